Producing a certificate PDF for a dismantling folder leaves no usable trace. An unrecognised certificate type silently gives back null. When the printing service returns something other than the expected stream, the caller only gets a bare null reference failure. An empty PDF looks the same as a good one. Please make each of these outcomes, and a successful print, visible in the application's trace output, with the certificate type, folder and part involved, so support can tell them apart. What callers receive, including null and the exceptions, must stay as it is.

PrintingCertificate has several distinct outcomes and reports none of them. Both certificate cases pass their parameters to PluginServices.Printing.PrintFromDto, convert the result with "as MemoryStreamWrapper" and read Buffer at once. The default case returns null. Whoever looks into a missing certificate afterwards has only the final symptom, with nothing to say which folder was involved or which stage went wrong.

The weakest point is the conversion. An "as" that does not match yields null, so the next line throws a NullReferenceException whether the service returned nothing or returned an object of another type. Those two situations point to different faults, and the information that separates them, the actual returned object, is dropped in the same expression. I therefore need to keep that object in its own variable long enough to describe it.

The two cases treat the result identically, so I put the conversion, the read and the messages into one private method, ReadPdfBuffer. Writing the same checks into each case would work, but it would double the message texts and let them drift apart. The method takes the printed result as a plain object, because its runtime type is exactly what I want to name. It reads Buffer a single time, as each case does now, and returns that same array, so I do not rely on the property being cheap or repeatable.

For output I use System.Diagnostics.Trace from the standard library. The surrounding framework probably has a logger of its own, but nothing in these lines shows how it is called, and guessing at it would be worse than using a facility I know. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default, and where they end up depends on the configured listeners; both should be checked for the deployed application. I use three levels: error for a result of the wrong kind, warning for an empty buffer or an unhandled type, information for a normal print.

Behaviour towards callers must not move. It is tempting to throw a clearer exception when the stream is missing, or to return null there, but either would change what a caller can catch or test for. So the error is traced first and the following read of Buffer still throws the NullReferenceException. An empty or null buffer is likewise only traced and then handed back. I also do not wrap PrintFromDto in a catch, since an exception from it already carries its own message and stack and should travel on untouched.

Take folder 42 with no part and the certificate value "Unknown". Today the default case returns null and nothing else happens. Afterwards it still returns null, and a warning reads: No PDF for dismantling folder 42, part none: certificate type 'Unknown' is not handled. Now take a conformity certificate for folder 42, part 7, where PrintFromDto returns null. Today that is a NullReferenceException without context. Afterwards the same exception type follows an error naming folder 42 and part 7 and saying that the service returned null instead of a MemoryStreamWrapper.

Optional values need some care in the messages. A missing dismantlePartId would format as an empty string and leave a gap in the sentence, so it is written as "none". A null certificate also reaches the default case and is written as "null". The certificate value is passed as an argument and never as part of the format string, so braces in it do no harm. The user's network login is used right beside this code, but I leave it out of every message: folder, part and type are enough to find the print, and trace files may be widely readable.

A test can attach a TraceListener and call PrintingCertificate with an unhandled type, checking for both the null result and the single warning; that path never touches the printing service. The other outcomes need a substitute for PluginServices.Printing, if the framework permits one. With that in place, I would pin that a result of the wrong type produces an error containing its type name and then a NullReferenceException, that an empty array comes back unchanged with a warning, and that a filled one comes back as the same instance with its length in the information message.

@@ -13,6 +13,7 @@
 using Valtador.Server.Api.AfterSales.Orchestrator.Contracts.Printing;
 using Valtador.Server.Api.Printing.Contracts.Dtos;
 using System;
+using System.Diagnostics;
 
 namespace PluginAfterSales.Business.Repositories.Intervention
 {
@@ -45,22 +46,49 @@
                 case CertificateType.CertificateOfConformity:
                     var printingParameterCertificateOfConformit = GetPrintingParameterCertificateOfConformity(
                         CurrentSessionContext.UserAccount.LoginPlgNetwork, dismantFolderId, dismantlePartId, releaseDate);
-                    // The result is expected as a MemoryStreamWrapper, whose Buffer holds the PDF
-                    // bytes.
-                    var pdfStream = PluginServices.Printing.PrintFromDto(printingParameterCertificateOfConformit, PrintType.Pdf) as MemoryStreamWrapper;
-                    byte[] bufferCertificateOfConformit = pdfStream.Buffer;
-
-                    return bufferCertificateOfConformit;
+                    var printedCertificateOfConformity = PluginServices.Printing.PrintFromDto(printingParameterCertificateOfConformit, PrintType.Pdf);
+                    return ReadPdfBuffer(printedCertificateOfConformity, certificate, dismantFolderId, dismantlePartId);
                 case CertificateType.CertificateOfCompatibility:
                     var printingParameterCertificateOfCompatibility = GetPrintingParameterCertificateOfCompatibility(
                         CurrentSessionContext.UserAccount.LoginPlgNetwork, dismantFolderId, dismantlePartId, productItemId);
-                    var pdfStreamCertificateOfCompatibility = PluginServices.Printing.PrintFromDto(printingParameterCertificateOfCompatibility, PrintType.Pdf) as MemoryStreamWrapper;
-                    byte[] bufferc = pdfStreamCertificateOfCompatibility.Buffer;
-                    return bufferc;
+                    var printedCertificateOfCompatibility = PluginServices.Printing.PrintFromDto(printingParameterCertificateOfCompatibility, PrintType.Pdf);
+                    return ReadPdfBuffer(printedCertificateOfCompatibility, certificate, dismantFolderId, dismantlePartId);
                 // Any other certificate value returns null instead of bytes.
-                default: return null;
+                default:
+                    Trace.TraceWarning(
+                        "No PDF for dismantling folder {0}, part {1}: certificate type '{2}' is not handled.",
+                        dismantFolderId, (object)dismantlePartId ?? "none", certificate ?? "null");
+                    return null;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the PDF bytes from what the printing service returned and traces the outcome
+        /// </summary>
+        private static byte[] ReadPdfBuffer(object printed, string certificate, int dismantFolderId, int? dismantlePartId)
+        {
+            object part = (object)dismantlePartId ?? "none";
+
+            // The result is expected as a MemoryStreamWrapper, whose Buffer holds the PDF bytes.
+            var pdfStream = printed as MemoryStreamWrapper;
+            if (pdfStream == null)
+            {
+                // Only traced here: reading Buffer below still throws for the caller.
+                Trace.TraceError(
+                    "Certificate '{0}' for dismantling folder {1}, part {2}: the printing service returned {3} instead of a MemoryStreamWrapper.",
+                    certificate, dismantFolderId, part, printed == null ? "null" : printed.GetType().FullName);
+            }
+
+            byte[] buffer = pdfStream.Buffer;
+            if (buffer == null || buffer.Length == 0)
+                Trace.TraceWarning("Certificate '{0}' for dismantling folder {1}, part {2}: the PDF buffer is empty.",
+                    certificate, dismantFolderId, part);
+            else
+                Trace.TraceInformation("Certificate '{0}' for dismantling folder {1}, part {2}: PDF buffer of {3} bytes.",
+                    certificate, dismantFolderId, part, buffer.Length);
+
+            return buffer;
         }
 
         /// <summary>
